Stopping the pulse monitor while it is timing a pulse leaves that measurement half open. After the next start it carries on from the old total, so the listener can get a count that mixes two pulses and the gap between them, or only the parts of one pulse that fell outside the stop. Stopping mid-pulse should drop the measurement for good, and the next start should wait for a fresh leading edge, even if that means no result for a pulse already under way. Start and stop must also be safe against a sweep running on another thread. Uninterrupted measurements keep their present counts.

The monitor keeps its progress in two booleans. `myStarted` says whether it is running at all, and `mySampling` says whether the leading edge has been seen and time is being collected. The sweep looks at `mySampling` only when `myStarted` is true, and it clears both when it reaches the trailing edge. That path is sound: once a pulse completes, both flags are down and the next start begins cleanly.

The weak path is `stop`. It lowers `myStarted` and nothing else, so if it arrives between the two edges, `mySampling` stays true and `myRecording` keeps whatever it holds. The next `start` only raises `myStarted`. The sweep then goes straight into the branch that waits for the trailing edge, without having seen a leading one, and `Step` adds to the old total. The zeroing of `myRecording` happens only in the leading-edge branch, which is never entered in this case.

Take a high-pulse monitor and a 10 microsecond pulse. The caller stops 4 microseconds in, the pulse ends while the monitor is stopped, and the caller then starts again. Suppose 6 microseconds pass before another 10 microsecond pulse begins. Under the present lines the recording resumes at 4, gains 6 of idle line, then 10 of real pulse, and the next falling edge reports 20 microseconds. At 200 ns per period that is about 100 periods, where the comment beside the calculation gives 50 for a 10 microsecond pulse. With the new behaviour the restart waits, ignores the 6 idle microseconds, zeroes at the rising edge and hands over the same figure as any clean 10 microsecond pulse.

The second case errs the other way. Same pulse, stopped at 4 microseconds, but started again at 7 while the pin is still high. `requiresStep` returns false while stopped, so presumably nobody calls `Step` during those 3 microseconds. Today the falling edge at 10 yields 4 plus 3, which is 7 microseconds or about 35 periods, for a pulse that really lasts 50. Under the new lines that falling edge means nothing, because the monitor is waiting for a rising one, and the first result comes from the next complete pulse.

That second case is a difference a caller can notice: where a short count used to arrive, nothing arrives until another pulse has gone by. I think that is the right trade. A start in the middle of a pulse that was never being timed already behaves this way, since only a leading edge opens a measurement. A stop followed by a start should not be a special way around that rule.

The smallest repair is one more assignment in `stop`, lowering `mySampling` along with `myStarted`. It would cure both examples. I prefer not to stop there, because the two flags allow four combinations and only three of them mean anything. Stopped-but-sampling is exactly the combination that causes the trouble, and it stays available to the next method that forgets the pairing. A single phase with the values `Idle`, `Armed` and `Timing` cannot express it at all, so the fault goes away by construction and not by care.

With one field, each transition has one owner. `start` moves from `Idle` to `Armed`, the sweep moves from `Armed` to `Timing` on the leading edge and from `Timing` to `Idle` on the trailing edge, and `stop` goes to `Idle` from anywhere. The edge conditions for high and low pulses are untouched, so a low-pulse monitor gains the same behaviour with falling and rising swapped.

I have to be careful with `start` on a monitor that is already running. Today that call sets a flag that is already true, so a pulse being timed carries on undisturbed. If the new `start` assigned `Armed` unconditionally, a redundant call would silently throw away a pulse in progress. So it acts only from `Idle`, which keeps the harmless second call harmless.

Merging the flags also makes the threading question sharper. The sweep holds a lock on the instance, but `start` and `stop` take none. The listener is served on a background thread, and it is natural for it to call `start` again from there. With a single field, an unguarded `stop` could land after the sweep has checked the phase and before it writes `Timing`, and the sweep would overwrite the stop altogether. With the two flags the same interleaving leaves `mySampling` raised on a stopped monitor, which is the original fault by another road. Taking the same lock in `start` and `stop` closes both.

Holding that lock looks cheap. The hand-over goes to a thread of its own, so the sweep does not wait for the listener, and a listener that calls `start` waits at most for the rest of one sweep. Without that lock the order inside the trailing-edge branch would matter: the phase would have to become `Idle` before the pulse is handed over, otherwise a quick `start` from the listener could be ignored because the monitor still looks busy. The present code already lowers its flags first, and I keep that order and say why in the comment.

`Step` currently adds elapsed time whatever the state and relies on the leading edge to wipe out what gathered during the wait. Adding only in the `Timing` phase gives the same total for an uninterrupted pulse, because the recording is zeroed as that phase begins. It also means a stray step on a stopped or waiting monitor cannot touch the figure. I leave `Step` and `requiresStep` without the lock, as now. If a stop slips in between the check and the addition, the extra time lands in a recording that is zeroed before it is used again.

`requiresStep` has to keep returning true while the monitor is merely waiting, not just while it is timing. Narrowing it to `Timing` is tempting, since waiting no longer needs the time, but the scheduler may use the answer to decide more than whether to call `Step`, and I would have to check that first. Comparing against `Idle` gives the same answer as `myStarted` does in every running state. `Step` also still returns 1.

Nothing changes for whoever builds the monitor. The `uVM` class constructs it with its event listener, itself, a pin and the pulse listener, and the constructor is not involved here. The conversion from seconds to periods stays as it is too, including the cast that drops any fraction.

A test should drive `Step` and `sweepPins` by hand with a fake pin whose edges it controls. The main case stops during a pulse, starts again, feeds one complete pulse and expects exactly the count that a fresh monitor gives for the same steps. A second restarts inside the same pulse and expects no event at its trailing edge. A third calls `start` twice, the second time in mid-pulse, and expects the full count. Each should run for high and low pulses, and one should call `start` from within the listener and check that a second pulse is measured. Since events arrive on another thread, the test needs to wait on a signal before it asserts.

@@ -3,7 +3,8 @@
  * sweepPins waits for the leading edge, which is rising for a high pulse and falling for a low
  * one, and then zeroes the recording. Step keeps adding elapsed time until the trailing edge. At
  * that edge the count is handed to the listener on a background thread and the monitor stops
- * itself, so each start yields at most one measurement.
+ * itself, so each start yields at most one measurement. Stopping part way through a pulse drops
+ * that measurement, and the next start waits for a new leading edge.
  */
 namespace com.solvaria.sim.components.uVM.aptImpls
 {
@@ -15,7 +16,27 @@
 	/// </summary>
 	private const int REFERENCE_CLOCK_PERIOD = 200;
 	
-	private bool myStarted = false;
+	/// <summary>
+	/// How far the monitor is with its measurement. One value holds all of it, so a stopped
+	/// monitor can never be left half way through a pulse.
+	/// </summary>
+	private enum MeasurePhase
+	{
+		/// <summary>
+		/// Not started, or the last measurement was finished or dropped.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Started, and waiting for the leading edge.
+		/// </summary>
+		Armed,
+		/// <summary>
+		/// Leading edge seen, adding up time until the trailing edge.
+		/// </summary>
+		Timing
+	}
+	
+	private MeasurePhase myPhase = MeasurePhase.Idle;
 	
 	public PulseMonitorImpl(EventListener scheduler, com.solvaria.interfaces.IopenBELNONORInterface parent, com.solvaria.interfaces.IOpenBELNONORVoltage pulsePin, com.lornedex.apt.PulseListener listener, bool monitorHighPulse, int eventPriority)
 	{
@@ -44,27 +65,45 @@
 	
 	public override void  start()
 	{
-		myStarted = true;
+		// Shares the sweep's lock, as a listener may call this from its own thread.
+		lock (this)
+		{
+			// A monitor that is already running is left alone, so a second start does not
+			// lose the pulse being timed.
+			if (myPhase == MeasurePhase.Idle)
+			{
+				myPhase = MeasurePhase.Armed;
+			}
+		}
 	}
 	
 	public override void  stop()
 	{
-		myStarted = false;
+		// Without the lock a sweep under way could overwrite the phase and undo the stop.
+		lock (this)
+		{
+			// Any pulse being timed is dropped; the next start needs a new leading edge.
+			myPhase = MeasurePhase.Idle;
+		}
 	}
 	
 	
 	public virtual double Step(double elapsedTime)
 	{
-		// Time is added on every step while started; the leading edge resets it so only the pulse
-		// itself is measured.
-		myRecording += elapsedTime;
+		// Only time between the two edges counts; steps taken while waiting for the leading edge
+		// add nothing.
+		if (myPhase == MeasurePhase.Timing)
+		{
+			myRecording += elapsedTime;
+		}
 		return 1;
 	}
 	
 	
 	public virtual bool requiresStep()
 	{
-		return myStarted;
+		// True while waiting for the leading edge as well as while timing.
+		return myPhase != MeasurePhase.Idle;
 	}
 	
 	private com.solvaria.interfaces.IOpenBELNONORVoltage myPulsePin;
@@ -73,7 +112,6 @@
 	private com.solvaria.interfaces.IopenBELNONORInterface myParent;
 	
 	private bool myMonitoringHighPulse;
-	private bool mySampling;
 	internal com.lornedex.apt.PulseListener myListener;
 	internal EventListener mySceduler;
 	internal int myEventPriority;
@@ -84,9 +122,9 @@
 		// Serialises the sweep on this instance.
 		lock (this)
 		{
-			if (myStarted)
+			if (myPhase != MeasurePhase.Idle)
 			{
-				if (mySampling)
+				if (myPhase == MeasurePhase.Timing)
 				{
 					// wait until we have finished
 					if ((myMonitoringHighPulse && myPulsePin.FallingEdge) || (!myMonitoringHighPulse && myPulsePin.RisingEdge))
@@ -95,10 +133,10 @@
 						// E.g. 10 microseconds recorded gives 0.00001 / 200e-9 = 50 periods.
 						int count = (int) (myRecording / (res * 1.0E-9));
 						
-						mySampling = false;
 						// requiresStep now returns false, and start must be called again before
-						// another pulse is measured.
-						myStarted = false;
+						// another pulse is measured. This is set before the pulse is handed over, so
+						// a listener that calls start at once is not ignored.
+						myPhase = MeasurePhase.Idle;
 						// Handed over on a thread of its own, as APTEvent hands a serial event, so the
 						// listener never runs inside the simulation's sweep.
 						com.lornedex.apt.PulseListener listener = myListener;
@@ -115,10 +153,10 @@
 				{
 					if ((myMonitoringHighPulse && myPulsePin.RisingEdge) || (!myMonitoringHighPulse && myPulsePin.FallingEdge))
 					{
-						// signal that we are now going to wait untill we are finished
-						// monitoring
-						mySampling = true;
+						// the pulse begins here: clear the recording, then time it until the
+						// trailing edge
 						myRecording = 0;
+						myPhase = MeasurePhase.Timing;
 					}
 				}
 
